When a reply to ERHVCA? cannot be parsed, the exception only repeats the raw reply. It does not say whether the number of fields was wrong or which of vsmu, ismu and hvsmu was unreadable, and for a wrong count the reply ends up as a parameter name on a nested exception. Make the message state the reason, naming the offending field or the count received. It should stay an ArgumentException whose message starts as today, but a wrong count should no longer carry a nested exception. The documentation should state the field order.

The constructor of ChannelMapResponse splits the reply on commas, insists on three pieces and runs Int32.Parse on each. All of that sits in one try block, and the catch (Exception e) at the end turns any failure into an ArgumentException reading "Invalid response for ERHVCA?: " plus the raw reply. That is a sound contract for a caller, but it throws away the one thing somebody diagnosing an instrument reply wants to know, namely what was wrong with it.

The count check makes this worse. It throws an ArgumentException with two strings, and the second parameter of that constructor is the parameter name, not extra message text. The message ends in "is expected: " as if the reply were going to follow, but the reply lands in ParamName instead. The surrounding catch then wraps that exception in another ArgumentException, so the useful part sits one level down and is mislabelled there.

Take the reply "1,2". Today the caller gets "Invalid response for ERHVCA?: 1,2", with an inner ArgumentException whose ParamName is "1,2". What I want is a single exception reading "Invalid response for ERHVCA?: 1,2 (vsmu, ismu and hvsmu are expected, number of fields: 2)". The cause is in the top message, and nothing pretends that the reply is the name of an argument.

Now take "1,x,3". Today the outer message is "Invalid response for ERHVCA?: 1,x,3" and the inner exception is the FormatException from Int32.Parse, which has no idea which channel it was reading. With the new code the message becomes "Invalid response for ERHVCA?: 1,x,3 (ismu is not a 32-bit integer: "x")", and the FormatException is still there as the inner exception. A good reply such as "1,2,3" still gives Vsmu 1, Ismu 2 and Hvsmu 3.

The root of the problem is that one catch covers three conversions and the count check alike. By the time it runs, the knowledge of which step failed is gone. So I move the try down to the single conversion, into a small ParseChannel helper that is told the field's name as well as its text. The count check then needs no try around it and can throw its final exception directly.

Both failure paths have to produce the same kind of exception with the same opening words, so I put the construction in one helper, InvalidResponse. It takes the reply, the reason and an optional cause. A count failure has no underlying exception, so it passes null, and a conversion failure passes whatever Int32.Parse threw. Keeping the wording in one place stops the two paths drifting apart.

I considered keeping the large try and tracking the current field name in a local variable that the catch could read. That is shorter, but the count check would still be thrown only to be caught a few lines later, which is the awkward part I want gone. A dedicated exception type is another option, but callers probably catch ArgumentException, and a readable reason in the message is enough for this need. Keeping the type and the start of the text means that such callers, or any code that looks at the opening words, carry on working. Code that compares the whole message, or that digs into the inner exception of a wrong count, would notice the difference, and that is the difference being asked for.

Inside ParseChannel I keep a catch of Exception, as the present code does. Int32.Parse can fail on text that is no number and on a number too large for the type, and "is not a 32-bit integer" is true of both. The inner exception, a FormatException or an OverflowException, still tells them apart. I see no gain in two catch blocks that would differ by a word.

The accepted input must not move. I still call Int32.Parse with only the field text, so whitespace around a number is still tolerated, and a reply such as " 1, 2, 3" parses as before. I do not add a range check on the channel numbers: nothing here says which values are legal, and rejecting a value that is accepted today would be a different change. An empty reply splits into one empty piece, so it fails the count check and reports one field. The offending field is quoted in the message exactly as received, so stray characters in it are at least delimited.

Fields are converted in order and the first bad one wins. For "x,y,3" the message names vsmu and stays silent about ismu. Collecting every bad field would take more machinery than a three-field reply deserves, and the whole reply is in the message anyway. Null keeps its own path: it is rejected first with a plain ArgumentNullException. Only the comment above that check has to change, because it explains itself by a try block that no longer follows.

Once the messages speak of vsmu, ismu and hvsmu, a reader should be able to match those names to positions in the reply. At present the summaries on the three fields say little more than "Voltage SMU", and the class summary says only that this is the response. I state the order on the class and the position on each field. The summary on Parse talks of decomposed measurement data, which does not fit three channel numbers, so I reword it and document both exceptions there.

A test should pin down "1,2,3" and a variant with spaces, then "1,2" and "1,2,3,4" for the count, checking that the message gives 2 and 4 and that InnerException is null. It should put a bad piece in each of the three positions and check that the right name appears, because swapped names are the easiest mistake to make here. One value beyond the Int32 range should yield an ArgumentException with an OverflowException inside, and null should still yield ArgumentNullException.

@@ -49,27 +49,33 @@
     }
 
     /// <summary>
-    /// ChannelMapQuery() response.
+    /// ChannelMapQuery() response. The reply holds three comma-separated channel numbers in the
+    /// order vsmu, ismu, hvsmu.
     /// </summary>
     public class ChannelMapResponse : AsciiQueryResponse
     {
         /// <summary>
-        /// Voltage SMU
+        /// Voltage SMU (vsmu, first field of the reply)
         /// </summary>
         public readonly Int32 Vsmu;
         /// <summary>
-        /// Current SMU
+        /// Current SMU (ismu, second field of the reply)
         /// </summary>
         public readonly Int32 Ismu;
         /// <summary>
-        /// High Voltage SMU
+        /// High Voltage SMU (hvsmu, third field of the reply)
         /// </summary>
         public readonly Int32 Hvsmu;
 
         /// <summary>
-        /// Parses response as a decomposed measurement data.
+        /// Parses response as the channel numbers of the SMU combination.
         /// </summary>
-        /// <param name="response"></param>
+        /// <param name="response">Raw reply, such as "1,2,3".</param>
+        /// <exception cref="ArgumentNullException">The response is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The number of fields is wrong or a field is not an integer. The message holds the raw
+        /// reply and the reason.
+        /// </exception>
         /// <returns></returns>
         public static ChannelMapResponse Parse(String response)
         {
@@ -78,30 +84,46 @@
 
         private ChannelMapResponse(String response)
         {
-            // Null is rejected before the try block so it comes out as ArgumentNullException and
-            // is not wrapped below.
+            // Null has no text to report, so it comes out as a plain ArgumentNullException.
             if (response == null)
                 throw new ArgumentNullException();
 
+            // The reply is expected as exactly three comma-separated integers, such as
+            // "1,2,3". Fewer or more fields, for example "1,2", are rejected.
+            String[] channels = response.Split(',');
+            if (channels.Length != 3)
+                throw InvalidResponse(response,
+                    "vsmu, ismu and hvsmu are expected, number of fields: " + channels.Length, null);
+
+            Vsmu = ParseChannel(response, "vsmu", channels[0]);
+            Ismu = ParseChannel(response, "ismu", channels[1]);
+            Hvsmu = ParseChannel(response, "hvsmu", channels[2]);
+        }
+
+        /// <summary>
+        /// Parses one field of the reply. Surrounding whitespace is accepted by Int32.Parse.
+        /// </summary>
+        private static Int32 ParseChannel(String response, String name, String field)
+        {
             try
             {
-                // The reply is expected as exactly three comma-separated integers, such as
-                // "1,2,3"; surrounding whitespace is accepted by Int32.Parse.
-                String[] channels = response.Split(',');
-                // Fewer or more fields, for example "1,2", are rejected.
-                if (channels.Length != 3)
-                    throw new ArgumentException("Comma separated vsmu, ismu and hvsmu pair is expected: ", response);
-
-                Vsmu = Int32.Parse(channels[0]);
-                Ismu = Int32.Parse(channels[1]);
-                Hvsmu = Int32.Parse(channels[2]);
+                return Int32.Parse(field);
             }
             catch (Exception e)
             {
-                // Every parse failure, including the count check above, is rethrown as one
-                // ArgumentException that carries the raw reply.
-                throw new ArgumentException("Invalid response for ERHVCA?: " + response, e);
+                // Covers text that is no number as well as a number too large for Int32; the
+                // inner exception tells which of the two it is.
+                throw InvalidResponse(response, name + " is not a 32-bit integer: \"" + field + "\"", e);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for every parse failure. It carries the raw reply and the reason.
+        /// </summary>
+        private static ArgumentException InvalidResponse(String response, String reason, Exception cause)
+        {
+            return new ArgumentException(
+                "Invalid response for ERHVCA?: " + response + " (" + reason + ")", cause);
         }
     }
 }
